Six create and save methods in this part of the API client each carry the same long line: serialize the request (or a default instance if it is null), wrap it as UTF-8 content with the shared content type, POST it, then parse the reply. The one real difference, that the slide request uses the client's JsonOptions while the others use default serializer settings, is hard to spot inside those lines. Adding another endpoint means copying the line and risking the wrong settings or content type. The JSON POST path should exist once, with each method stating only its endpoint, types and serializer settings. Nothing sent to the server may change.

Each JSON-bodied method here has the same body. It builds a StringContent from JsonSerializer.Serialize of either the request or a freshly constructed default instance, with Encoding.UTF8 and StringTable.GetString22() as the media type. It passes that to SendAsync with HttpMethod.Post and an endpoint from StringTable, then awaits ParseResponseAsync for the matching response type. CreateIlacAsync, CreateIlacFirmaTavsiyeAsync, CreateIstemciAsync, SaveLisansYenilemePaketAsync and CreateReklamlarAsync call the serializer without options. CreateFirsatSlaytAsync is the only one that passes JsonOptions. The comments call this out because it is so easy to miss in the repeated text.

The weakness is duplication in the file's core job. Whether custom serializer settings apply, which content type is used and how a null request is handled are decided by copy and paste in six places. A new endpoint copied from the wrong neighbour would quietly serialize with different property naming. I want one private generic method that owns the JSON POST sequence. Each public method then reduces to the endpoint, the request and response types, and an explicit choice of options.

The helper takes the path, the possibly null request, a nullable JsonSerializerOptions and the cancellation token. It is constrained to class types with a parameterless constructor, so it can keep the existing `request ?? new TRequest()` substitution. Every request type is already constructed with `new X()` in these lines, so the constraint holds for all six request types. The default-instance behaviour must stay, because the comment on CreateIlacAsync makes a point of the server never receiving the literal null. Passing null options to JsonSerializer.Serialize is the same as calling the overload without options, so the five default-settings calls produce identical bytes. The slide call passes JsonOptions explicitly, which JsonOptions probably is: a JsonSerializerOptions member of the class, since it already fills that argument position today. Serialization stays generic over the declared request type, as the inferred type argument is today, so derived-type handling does not shift either.

I considered making the options a hidden default that only the slide call overrides. An optional parameter would bring back the problem I am removing, because a forgotten argument silently means defaults. I make it a required argument, and every call site writes either null or JsonOptions. I also considered moving everything to JsonOptions for consistency, but that changes the wire format of five requests, which a server may depend on, so it is out. CreateMngKargoShipmentAsync sends no body and formats siparisId into its path with string.Format, so it does not fit a JSON helper and stays as it is.

Two examples. CreateIlacAsync(null) today serializes new CreateIlacRequest() with default settings and POSTs it to StringTable.GetString87(). Afterwards the helper receives null, substitutes new CreateIlacRequest(), serializes with null options (the defaults), and POSTs the same string to the same path with the same content type. CreateFirsatSlaytAsync(someRequest) today serializes someRequest with JsonOptions. Afterwards the call site passes JsonOptions to the helper and the output is unchanged. In both cases the cancellation token still reaches both SendAsync and ParseResponseAsync.

The public signatures, names and return types stay untouched. The overloads with an id parameter and the other partials that share these method names are unaffected, as is registration through AddHttpClient and the factory. The comment in CreateIlacAsync that says no JsonOptions argument is passed becomes inaccurate once null options are passed, so I reword it to describe that. The slide comment and the save comment remain true. The header comment still holds, since every call still goes through SendAsync and ParseResponseAsync.

A test should use a stub message handler to capture the outgoing request for each of the six methods. It should check the HTTP method, the path, the content type and the exact body text, both for a populated request and for null. It should also check that the slide body follows JsonOptions while the others follow default settings, and that a cancelled token still propagates.

@@ -17,31 +17,40 @@
 
 public partial class BrivetixApiClient : IBrivetixApiClient
 {
+    // Shared POST path for the JSON-bodied create and save calls. A null request is replaced with a
+    // default-constructed instance so the server receives an object, never the literal null.
+    // serializerOptions is null for the serializer's default settings; callers that need custom
+    // settings pass JsonOptions explicitly. The body always goes out as UTF-8 with the shared
+    // content type, and the cancellation token reaches both SendAsync and ParseResponseAsync.
+    private async Task<ApiResponse<TResponse>> PostJsonAsync<TRequest, TResponse>(string path, TRequest? request, JsonSerializerOptions? serializerOptions, CancellationToken cancellationToken)
+        where TRequest : class, new()
+    {
+        var content = new StringContent(JsonSerializer.Serialize(request ?? new TRequest(), serializerOptions), Encoding.UTF8, StringTable.GetString22());
+        var httpRes = await SendAsync(HttpMethod.Post, path, cancellationToken, content);
+        return await ParseResponseAsync<TResponse>(httpRes, cancellationToken);
+    }
+
     public async Task<ApiResponse<IlacDetailResponse>> CreateIlacAsync(CreateIlacRequest request, CancellationToken cancellationToken = default)
     {
-        // If the request is null, it is replaced with new CreateIlacRequest() before serializing,
-        // so the server gets a default-valued JSON object, not the literal null. No JsonOptions
-        // argument is passed, so the serializer's default settings apply here.
-        var httpRes = await SendAsync(HttpMethod.Post, StringTable.GetString87(), cancellationToken, new StringContent(JsonSerializer.Serialize(request ?? new CreateIlacRequest()), Encoding.UTF8, StringTable.GetString22()));
-        return await ParseResponseAsync<IlacDetailResponse>(httpRes, cancellationToken);
+        // If the request is null, the shared POST path replaces it with new CreateIlacRequest()
+        // before serializing, so the server gets a default-valued JSON object, not the literal null.
+        // Null serializer options are passed, so the serializer's default settings apply here.
+        return await PostJsonAsync<CreateIlacRequest, IlacDetailResponse>(StringTable.GetString87(), request, null, cancellationToken);
     }
     public async Task<ApiResponse<IlacFirmaTavsiyeDetailResponse>> CreateIlacFirmaTavsiyeAsync(CreateIlacFirmaTavsiyeRequest request, CancellationToken cancellationToken = default)
     {
-        var httpRes = await SendAsync(HttpMethod.Post, StringTable.GetString88(), cancellationToken, new StringContent(JsonSerializer.Serialize(request ?? new CreateIlacFirmaTavsiyeRequest()), Encoding.UTF8, StringTable.GetString22()));
-        return await ParseResponseAsync<IlacFirmaTavsiyeDetailResponse>(httpRes, cancellationToken);
+        return await PostJsonAsync<CreateIlacFirmaTavsiyeRequest, IlacFirmaTavsiyeDetailResponse>(StringTable.GetString88(), request, null, cancellationToken);
     }
     public async Task<ApiResponse<FirsatSlaytDetailResponse>> CreateFirsatSlaytAsync(SaveFirsatSlaytRequest request, CancellationToken cancellationToken = default)
     {
         // This is the only call in this group that passes JsonOptions to the serializer. Property
         // naming and other settings for the slide body can therefore differ from the other
         // requests, which use the defaults.
-        var httpRes = await SendAsync(HttpMethod.Post, StringTable.GetString86(), cancellationToken, new StringContent(JsonSerializer.Serialize(request ?? new SaveFirsatSlaytRequest(), JsonOptions), Encoding.UTF8, StringTable.GetString22()));
-        return await ParseResponseAsync<FirsatSlaytDetailResponse>(httpRes, cancellationToken);
+        return await PostJsonAsync<SaveFirsatSlaytRequest, FirsatSlaytDetailResponse>(StringTable.GetString86(), request, JsonOptions, cancellationToken);
     }
     public async Task<ApiResponse<IstemciDetailResponse>> CreateIstemciAsync(CreateIstemciRequest request, CancellationToken cancellationToken = default)
     {
-        var httpRes = await SendAsync(HttpMethod.Post, StringTable.GetString89(), cancellationToken, new StringContent(JsonSerializer.Serialize(request ?? new CreateIstemciRequest()), Encoding.UTF8, StringTable.GetString22()));
-        return await ParseResponseAsync<IstemciDetailResponse>(httpRes, cancellationToken);
+        return await PostJsonAsync<CreateIstemciRequest, IstemciDetailResponse>(StringTable.GetString89(), request, null, cancellationToken);
     }
     public async Task<ApiResponse<MngKargoGonderiResponse>> CreateMngKargoShipmentAsync(int siparisId, CancellationToken cancellationToken = default)
     {
@@ -55,12 +64,10 @@
     {
         // A save uses the same POST-and-parse pattern as the create calls, with its own endpoint
         // path.
-        var httpRes = await SendAsync(HttpMethod.Post, StringTable.GetString90(), cancellationToken, new StringContent(JsonSerializer.Serialize(request ?? new SaveLisansYenilemePaketRequest()), Encoding.UTF8, StringTable.GetString22()));
-        return await ParseResponseAsync<LisansYenilemePaketDetailResponse>(httpRes, cancellationToken);
+        return await PostJsonAsync<SaveLisansYenilemePaketRequest, LisansYenilemePaketDetailResponse>(StringTable.GetString90(), request, null, cancellationToken);
     }
     public async Task<ApiResponse<ReklamlarDetailResponse>> CreateReklamlarAsync(CreateReklamlarRequest request, CancellationToken cancellationToken = default)
     {
-        var httpRes = await SendAsync(HttpMethod.Post, StringTable.GetString92(), cancellationToken, new StringContent(JsonSerializer.Serialize(request ?? new CreateReklamlarRequest()), Encoding.UTF8, StringTable.GetString22()));
-        return await ParseResponseAsync<ReklamlarDetailResponse>(httpRes, cancellationToken);
+        return await PostJsonAsync<CreateReklamlarRequest, ReklamlarDetailResponse>(StringTable.GetString92(), request, null, cancellationToken);
     }
 }
